The Momentum definition spells out its input names, price choices, default period and output name as bare text and numbers, and the calculator has to use exactly the same ones. Nothing ties the two together. A price choice spelled differently on the two sides raises no error: it is silently calculated on Close. Give the definition one authoritative, publicly usable source for every value it shares with the calculator, with the meaning of each price choice documented there where it is known. The definition that callers receive must stay the same in values, order and defaults.

The definition and the calculator have a contract that lives only in text. The header comment says MomentumCalculator reads "Period" and "AppliedPrice" by these exact names, and the comment on the output says its name matches the "Momentum" key used for instance.Series and for the cached results. In the code, each of those is a string literal in an object initializer. Anyone on the other side of the contract has nothing to refer to and can only type the same text again.

The price choices are the riskiest part. The list holds seven strings, from "Open" to "Median", and the comment at the top of Create says each one has a case in the calculator's price switch and that an unrecognised value falls back to Close. So a mismatch between the list and the switch does not fail. It gives a plausible line calculated from the wrong price, which is hard to notice on a chart.

Numbers show how quiet that is. Take a current bar with high 112, low 100 and close 103, and a bar Period back where every price is 100. With "Typical" recognised, the price is (112 + 100 + 103) / 3 = 105 and the momentum is 105. If the list and the switch ever disagreed on the spelling, the fallback would use the close and give 103. Both look like sensible readings near 100. The texts agree today according to the comment, so this is not a wrong result now; it is a gap that any later change to either side can fall into.

The default period has the same shape. The comment beside it states that the calculator's own fallback of 14 matches this DefaultValue. That is one number kept in two places, with a sentence asking people to keep them equal. If someone moved the definition to 20 and forgot the other, an indicator without a stored period would probably be calculated over 14 bars while the settings show 20.

My approach is to make the shared values public constants on MomentumDefinition and build the definition from them. PeriodInput, AppliedPriceInput and MomentumOutput carry the names, DefaultPeriod carries 14, and seven constants starting with Price carry the choices. DefaultAppliedPrice is defined as PriceClose, so the default is tied to one of the declared choices and cannot be a separate misspelling of it.

I want const rather than static readonly for a specific reason: the calculator has a price switch, and a C# constant string can stand in a case label, while a static readonly field cannot. With const, the switch can adopt these names without changing shape. The known cost is that constants are copied into any assembly that uses them, so a changed value needs those assemblies rebuilt. For names that must not change anyway, I accept that.

An enum for the price source is the obvious alternative, since the input already declares EnumTypeName as "PriceSource". But EnumValues is a list of strings, and the calculator evidently works from the text, so an enum would need conversion in both directions and would still leave the spelling to ToString. There may also already be a type of that name elsewhere, which I would have to check. String constants match the form the definition already has.

Another option is to share one static list of choices between calls. I decide against it because EnumValues is a mutable List<string>, and today every call to Create builds its own. Sharing one instance would let a change to one definition leak into the next. The list therefore stays inline in the initializer, built afresh each time, only now from the constants and with one choice per line so the order is easy to compare.

What callers receive must not move. For the period input, the present lines give Name "Period" and DefaultValue 14; the new lines give PeriodInput, which is "Period", and DefaultPeriod, which is a constant int of 14. A constant int behaves like the literal in an assignment, whatever the declared type of DefaultValue is, so boxing or conversion gives the same outcome. The choices still run Open, High, Low, Close, Typical, Weighted, Median, and the default is still "Close". Saved charts probably hold these texts too, which is one more reason not to touch them.

The formulas move to where they are most useful. The comment in Create explains Typical as (H+L+C)/3 and Weighted as (H+L+2C)/4, far from the list itself. I put them on the matching constants, so they also show up in the editor wherever a constant is used. The comment gives no formula for Median, so I do not state one on PriceMedian; the calculator would have to be checked first. The comment in Create keeps the worked example of 110 against 100 and now states the consequence of the Close fallback plainly.

I limit this to what the calculator shares. The header also mentions four style settings, but they concern how the line is drawn and have no part in the calculation contract it describes. Display names and descriptions stay literal as well, because they are wording for people and ought to be free to change without looking like keys. "Momentum" as the output's Name becomes a constant while the equal DisplayName beside it does not, which makes that difference clear.

This does not close the gap by itself. Until the calculator refers to the constants, its own strings and its own 14 can still drift, and the header comment says so rather than promising a safety that is not there yet. Moving the calculator over is a natural next step, and it can happen one name at a time because the values are identical. Once it is done, a misspelled constant name fails to compile instead of turning into a Close line.

A test should pin the literal values, not the constants compared with themselves: the input names are "Period" and "AppliedPrice", the default is 14, the seven choices appear in the present order with "Close" as default, and the output is named "Momentum". It is also worth checking that DefaultValue of the price input is contained in its EnumValues, and that two calls to Create return different list instances. A calculator test that runs each choice on a bar with distinct prices would cover the other half of the contract, the switch itself.

@@ -3,6 +3,10 @@
  * style settings and one output line. MomentumCalculator reads "Period" and "AppliedPrice" by
  * these exact names and keeps both in its state. It reuses cached results only while both are
  * unchanged, so any edit to either input forces a full recalculation.
+ *
+ * Every value shared with the calculator is a public constant on the class, so the calculator can
+ * refer to it instead of repeating the text. Where it still repeats one, a change here needs the
+ * same change there.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -16,12 +20,58 @@
 /// </summary>
 public static class MomentumDefinition
 {
+    /// <summary>
+    /// Name of the lookback input. The calculator reads the value under this exact name.
+    /// </summary>
+    public const string PeriodInput = "Period";
+
+    /// <summary>
+    /// Name of the price source input. The calculator reads the choice under this exact name.
+    /// </summary>
+    public const string AppliedPriceInput = "AppliedPrice";
+
+    /// <summary>
+    /// Name of the only output line, and the key of its series and cached results.
+    /// </summary>
+    public const string MomentumOutput = "Momentum";
+
+    /// <summary>
+    /// Lookback that a new indicator starts with. The calculator's own fallback has to match it.
+    /// </summary>
+    public const int DefaultPeriod = 14;
+
+    /// <summary>Price choice: open of the bar.</summary>
+    public const string PriceOpen = "Open";
+
+    /// <summary>Price choice: high of the bar.</summary>
+    public const string PriceHigh = "High";
+
+    /// <summary>Price choice: low of the bar.</summary>
+    public const string PriceLow = "Low";
+
+    /// <summary>Price choice: close of the bar, also used for an unrecognised choice.</summary>
+    public const string PriceClose = "Close";
+
+    /// <summary>Price choice: (High + Low + Close) / 3.</summary>
+    public const string PriceTypical = "Typical";
+
+    /// <summary>Price choice: (High + Low + 2 * Close) / 4.</summary>
+    public const string PriceWeighted = "Weighted";
+
+    /// <summary>Price choice: median price of the bar.</summary>
+    public const string PriceMedian = "Median";
+
+    /// <summary>
+    /// Price choice that a new indicator starts with.
+    /// </summary>
+    public const string DefaultAppliedPrice = PriceClose;
+
     public static IndicatorDefinition Create()
     {
         // Values are ratios times 100, so a price equal to the one Period bars back gives 100, and
-        // a close of 110 against 100 fourteen bars earlier gives 110. Each AppliedPrice option has
-        // a case in the calculator's price switch. Typical is (H+L+C)/3, Weighted is (H+L+2C)/4,
-        // and an unrecognised value falls back to Close.
+        // a close of 110 against 100 fourteen bars earlier gives 110. Each price choice above has
+        // a case in the calculator's price switch, which falls back to Close for any other value.
+        // A choice whose text differs from its case is thus computed on Close without an error.
         return new IndicatorDefinition
         {
             Type = "Momentum",
@@ -37,10 +87,10 @@
                     // The calculator's own fallback of 14 matches this DefaultValue. The first
                     // Period bars are left null, and with the minimum of 1 each value compares a
                     // bar with the one just before it.
-                    Name = "Period",
+                    Name = PeriodInput,
                     DisplayName = "Period",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
+                    DefaultValue = DefaultPeriod,
                     MinValue = 1,
                     MaxValue = 500,
                     Description = "Number of periods for Momentum calculation",
@@ -48,12 +98,21 @@
                 },
                 new()
                 {
-                    Name = "AppliedPrice",
+                    Name = AppliedPriceInput,
                     DisplayName = "Applied Price",
                     Type = IndicatorInputType.Enum,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
-                    DefaultValue = "Close",
+                    EnumValues = new List<string>
+                    {
+                        PriceOpen,
+                        PriceHigh,
+                        PriceLow,
+                        PriceClose,
+                        PriceTypical,
+                        PriceWeighted,
+                        PriceMedian
+                    },
+                    DefaultValue = DefaultAppliedPrice,
                     Description = "Price data to use for calculation",
                     Order = 2
                 }
@@ -111,7 +170,7 @@
                 {
                     // Matches the "Momentum" key used both for instance.Series and for the cached
                     // results that incremental runs copy and extend.
-                    Name = "Momentum",
+                    Name = MomentumOutput,
                     DisplayName = "Momentum",
                     Order = 1
                 }
